The player state class decides in several places whether a stored time belongs to an earlier day, and each place repeats the comparison with the last daily reset. The text form of the rate day is also spelled out separately where it is saved and where it is checked, and the life-send refresh creates its empty friend list in two branches. Please make each of these rules live in one place, so that a change to the day boundary or the day format cannot reach only some of them. Results, stored values and public members must stay exactly as they are.

The daily rules in this class all ask the same question: was this stored time stamped before the latest reset? At present the code only shares half of the answer. `getLastResetTime` computes the reset moment, and every caller then writes its own `<` against it: the daily reward claim, the share counter, the life-send counter and the ad request counter. The meaning of the comparison, that anything earlier belongs to a previous day, sits in a comment inside the helper and not in the code the callers use.

That split is the weakness. The strict `<` is a real decision: a time stamped exactly on the reset belongs to the new day. It is made four times, and nothing stops a fifth daily counter from using `<=` or swapping the operands. Moving the comparison into the helper makes the boundary a single statement, and the callers then read as the question they are asking.

So I replace `getLastResetTime` with `isBeforeLastReset`, which takes the stored time and returns the verdict. It still calls `CalculateLastHourResetTime` with the server clock and `DailyRefreshTime` from the game constants, so the reset moment is found as before. The old helper is private, so no other class can be calling it, and once the four comparisons move over it has no purpose left. Keeping both would leave the door open to the same repetition.

With a reset hour of 5 and a server clock of 06:00, the latest reset is 05:00 today. A claim at 04:30 today gives true from `IsDailyRewardFree` now, because 04:30 is less than 05:00, and it gives true afterwards because the helper evaluates the same expression. A claim at exactly 05:00 gives false both ways, and so does one at 05:30.

`UpdateLifeSendInfo` has a second repetition on top of the comparison. It creates an empty `LifeSendFriendInfos` list in the reset branch and again in an `else if` that handles a missing list. The two branches want the same end state for the list and differ only in whether the count and the stamp are touched. I keep the verdict in a local, let the reset branch handle the count and the stamp, and then create the list once when a reset happened or the list is null.

The local matters there. The reset branch overwrites `LastResetTime` with the current time, so asking `isBeforeLastReset` again after it would answer false, and a list holding yesterday's friends would survive the reset. Holding the first answer avoids that trap, and it also avoids computing the reset moment twice.

Take a life-send record with `SendCount` 3, a list of three friends and a stamp of 20:00 yesterday, with the clock at 06:00 and the reset hour at 5. Today the count becomes 0, the list becomes empty and the stamp becomes 06:00; the new form does the same. If the stamp is 05:30 today and the list is null, the count stays 3, the stamp stays 05:30 and only the list is created, again in both forms. If the stamp is 05:30 and the list exists, nothing changes at all.

The ad counter and the share counter need only the call. In `getADRequestInfo` the null test on `info` stays first, so a type with no record still skips the time check and comes back as null. I leave the share counter as it is in one respect: it zeroes `ShareCount` without stamping `ShareLastCheck`. Adding a stamp there would look consistent with the life-send code, but it would change stored state, and that is not what this work is for.

The rate prompt uses a different kind of day. `SaveRateToday` stores the server clock as "yyyyMMdd", and `IsAlreadyRateToday` formats the clock again and compares strings. If the two formats ever drifted apart, the comparison would quietly never match and the player could be asked again on the same day. A small private `getServerDay` gives both methods the same text. The comment on the preference keys then points to it and no longer spells the format itself. The format stays "yyyyMMdd", because devices already hold values saved that way.

It is tempting to go further and run the rate prompt through the reset rule as well, so that the class has only one idea of a day. I don't, because the results would differ. A day saved at 23:50 on 7 March is "20240307"; at 00:10 the text is "20240308", so the saved day no longer matches. With a reset hour of 5, the reset rule would still count both moments as one day. The comment on `getServerDay` says that the two boundaries are separate, so that nobody merges them by accident.

While I am in `IsAlreadyRateToday` I split its single long condition into an early return for the permanent flag and a comparison for the stored day. The order is the same as in the present `||`: when `AlreadyRate` is 1 the day is never read. An absent day still reads as an empty string, which never equals a formatted date, so a fresh install gives false.

For tests, the boundary is the thing to pin down: a stamp just before the reset, one exactly on it and one just after, checked through the public methods for the daily reward and the ad counter. The network layer records gacha ticket ad requests with `AddAdRequestInfo`, which probably reaches the counter through `getADRequestInfo`, so that path is worth including. The life-send refresh deserves three cases: an outdated stamp with a filled list, a current stamp with a null list, and a current stamp with a filled list. For the rate prompt, saving today and asking straight away should give true, and a stored day from yesterday should give false as long as the permanent flag is not set.

@@ -24,7 +24,7 @@
 {
     /// <summary>
     /// PlayerPrefs keys. AlreadyRate holds 1 once SaveAlreadyRate ran, and RateDay holds the
-    /// "yyyyMMdd" server-clock day saved by SaveRateToday.
+    /// server-clock day saved by SaveRateToday, in the format of getServerDay.
     /// </summary>
     private const string m_kAlreadyRateKey = "AlreadyRate";
     private const string m_kRateDayKey = "RateDay";
@@ -630,18 +630,22 @@
     #endregion
 
     #region Daily limits and ads
-    private DateTime getLastResetTime()
-    {
-        // Daily counters reset at DailyRefreshTime o'clock on the server UTC clock. Anything
-        // stamped before the latest such time belongs to an earlier day.
-        return TimeUtility.CalculateLastHourResetTime(TimeUtility.ServerBaseUtcNow, LogicDataManager.Instance.GameConstantsDataStorage.GameConstantsData.DailyRefreshTime);
+    /// <summary>
+    /// True when the time was stamped before the latest daily reset and so belongs to an earlier
+    /// day. A time exactly on the reset belongs to the new day.
+    /// </summary>
+    private bool isBeforeLastReset(DateTime time)
+    {
+        // Daily counters reset at DailyRefreshTime o'clock on the server UTC clock.
+        DateTime lastReset = TimeUtility.CalculateLastHourResetTime(TimeUtility.ServerBaseUtcNow, LogicDataManager.Instance.GameConstantsDataStorage.GameConstantsData.DailyRefreshTime);
+        return time < lastReset;
     }
 
     public bool IsDailyRewardFree()
     {
         // With reset hour 5 and now 06:00, the last reset is 05:00 today, so a claim at 04:30
         // today is before it and the reward is free again.
-        return LastDailyRewardClaimTime < getLastResetTime();
+        return isBeforeLastReset(LastDailyRewardClaimTime);
     }
 
     public bool NeedDailyRewardRefresh()
@@ -653,23 +657,24 @@
 
     public void UpdateShareCount()
     {
-        if (ShareLastCheck < getLastResetTime())
+        if (isBeforeLastReset(ShareLastCheck))
             ShareCount = 0;
     }
 
     public void UpdateLifeSendInfo()
     {
-        if (LifeSendInfo.LastResetTime < getLastResetTime())
+        // Kept in a local because the reset below overwrites the time it is judged by.
+        bool isOutdated = isBeforeLastReset(LifeSendInfo.LastResetTime);
+        if (isOutdated)
         {
             LifeSendInfo.SendCount = 0;
-            LifeSendInfo.LifeSendFriendInfos = new List<LifeSendFriendInfo>();
             // Stamping now keeps the reset from running again until the next reset hour.
             LifeSendInfo.LastResetTime = TimeUtility.ServerBaseUtcNow;
         }
-        else if (null == LifeSendInfo.LifeSendFriendInfos)
-        {
+
+        // The list starts empty after a reset, and a missing list becomes an empty one.
+        if (isOutdated || null == LifeSendInfo.LifeSendFriendInfos)
             LifeSendInfo.LifeSendFriendInfos = new List<LifeSendFriendInfo>();
-        }
     }
 
     private ADRequestInfo getADRequestInfo(ADType type)
@@ -677,7 +682,7 @@
         ADRequestInfo info = ADRequestInfoList.Find(x => x.ADType == type);
         // The count is zeroed on read when the last request came before the reset. LastRequestTime
         // keeps its old value until AddAdRequestInfo sets it.
-        if (null != info && info.LastRequestTime < getLastResetTime())
+        if (null != info && isBeforeLastReset(info.LastRequestTime))
             info.Count = 0;
 
         return info;
@@ -796,11 +801,23 @@
     #endregion
 
     #region Local settings
+    /// <summary>
+    /// The server-clock calendar day as text, for the RateDay key. It changes at midnight and not
+    /// at the daily reset hour, so it is separate from isBeforeLastReset.
+    /// </summary>
+    private string getServerDay()
+    {
+        return TimeUtility.ServerBaseUtcNow.ToString("yyyyMMdd");
+    }
+
     public bool IsAlreadyRateToday()
     {
-        // True for good after SaveAlreadyRate, or during the server-clock day that SaveRateToday
-        // stored.
-        return 1 == PlayerPrefs.GetInt(m_kAlreadyRateKey, 0) || PlayerPrefs.GetString(m_kRateDayKey, string.Empty) == TimeUtility.ServerBaseUtcNow.ToString("yyyyMMdd");
+        // True for good after SaveAlreadyRate.
+        if (1 == PlayerPrefs.GetInt(m_kAlreadyRateKey, 0))
+            return true;
+
+        // Otherwise true only during the server-clock day that SaveRateToday stored.
+        return PlayerPrefs.GetString(m_kRateDayKey, string.Empty) == getServerDay();
     }
 
     public void SaveAlreadyRate()
@@ -811,7 +828,7 @@
 
     public void SaveRateToday()
     {
-        PlayerPrefs.SetString(m_kRateDayKey, TimeUtility.ServerBaseUtcNow.ToString("yyyyMMdd"));
+        PlayerPrefs.SetString(m_kRateDayKey, getServerDay());
         PlayerPrefs.Save();
     }
 
